The strength slider's gradient and the preview boxes do not always follow the piece under the cursor. When the colour picker is first built and no piece is aimed at, the strength gradient starts from transparent black instead of the wood colour that stands in for "no piece". After the panel is rebuilt, it starts from the average of whatever piece was last sampled. A sampled texture that gets destroyed can also stay on show after the aim leaves every piece. Both the preview and the gradient should always reflect the current sample, or wood when there is none.

Refresh runs every frame. It asks PaintedPieces for the texture of the aimed piece and returns early when BrushState.Version equals _shownVersion and the texture equals _shownSample. When the texture differs, it stores it and recomputes _sampleAverage, which is either the texture's average colour or Wood when there is no texture. That average is the left end of the strength row's gradient, where ColorAt is Color.Lerp(_sampleAverage, BrushState.Color, t).

The weakness is that a null _shownSample does two jobs. It means "nothing has been sampled yet", and it also means "the last sample was no piece". Create resets _shownSample to null and _shownVersion to -1. On the next refresh, the version check lets the refresh through. But if no piece is aimed at, texture is null, so `texture != _shownSample` is false and the average is never recomputed. On the very first build, _sampleAverage is still default(Color32), which is transparent black. After a rebuild, it still holds the last real piece's average. The Wood doc comment says Wood stands in whenever no piece is sampled, so this is a plain contradiction.

Here is an example. On the first open, no piece is aimed at and the brush colour is (200, 40, 40). Pixel 0 of the strength gradient is Lerp((0,0,0,0), brush, 0), which is fully transparent black. Pixel 31 is at t = 31/63, about 0.49, so it is a half-transparent dark red, and only the right end reaches the brush colour. The left end should be Wood (0.45, 0.32, 0.2) at full alpha. With the change, that first refresh produces exactly that. Pixel 0 is then Wood, and the ramp runs opaque to the brush colour, which is probably opaque too.

A second gap comes from Unity's overloaded ==. Suppose the last sample was a texture that has since been destroyed. The paint code probably makes runtime copies, and these can be destroyed along with a piece. Then `null == destroyedTexture` is true. When the aim moves off every piece, Refresh decides nothing changed. It keeps the destroyed texture in the vanilla and painted boxes until something bumps the version, and keeps its average in the gradient even after that. So the comparison should be by reference: the null that means "no piece" is then a different value from a destroyed texture.

The third gap is that SampleTexture also returns a transparency flag. Both AverageColor and GetPreview take this flag, but the change check ignores it. If the same texture were sampled with a different flag, the average and the painted preview would be stale. That is probably rare, but it belongs to the same decision of whether the sample changed, so I fold it in.

I want to stop using null as a sentinel, not add another special case on top of it. One option is to initialise _sampleAverage to Wood in the field and in Create. That fixes the first-open case, but it leaves the destroyed-texture case and the transparency case. Another option is to keep using Unity's == and also check `_shownSample == null`. That would recompute every frame while nothing is aimed at, which wastes an AverageColor call every frame. So I add a small flag that says whether a sample has been taken since Create, and I store the transparency that was shown. I compute one boolean for "the sample changed", built from the flag, ReferenceEquals on the texture, and the transparency. Both the early return and the recompute use it, so they can never disagree.

Create already resets _shownSample. It now also clears the flag, so the first refresh after any rebuild always works out the average, including for a null sample. I keep the existing `_shownSample = null` so that a destroyed panel does not hold a reference to the old texture. ReferenceEquals resolves to object.ReferenceEquals inside the static class, so it needs no new import.

Inside the recompute, I keep using `texture != null` with Unity semantics. A destroyed but non-null reference therefore still averages to Wood. The else branch of the preview also uses the Unity check, so it shows the Wood boxes. The new comparison only decides when to recompute. What gets shown still follows the existing rules.

Several comments become false and have to be mended. The file header says the refresh happens only when the version or the sampled texture changes, so I add transparency there. The doc on _shownVersion says a null sample forces a full refresh, which was never really true and certainly is not now, so I say only -1 does. The comments around the change check in Refresh now explain why the comparison is by reference. The reopen comment in Update talks about the version and the sample matching, and it stays accurate.

There are a few edge cases. When no piece is aimed at, transparent stays false and texture stays null. So after the first refresh, later frames with no aim compare equal and return early as before, and there is no per-frame AverageColor. Moving from piece A to piece B with different textures recomputes as before. Moving from A to nothing now recomputes even if A's texture was destroyed. Reopening the panel sets _shownVersion to -1 but keeps the sample cache, and that is still fine, because the cache is now trustworthy.

A test should pin down three things. First, the first refresh after Create with no aimed piece leaves _sampleAverage equal to Wood, so gradient pixel 0 is Wood with alpha 1. Second, a rebuild after sampling a piece resets the average to Wood when nothing is aimed at. Third, a refresh with a destroyed previous sample and a null current sample goes past the early return and points both preview boxes at whiteTexture.

@@ -4,9 +4,9 @@
  * brush menu is not shown, and otherwise builds the widgets once through Create, lowers the grid,
  * places the panel in the freed space and calls Refresh. The drag areas, input fields and swatches
  * write straight into BrushState, and Refresh reads the state back into every widget only when
- * BrushState.Version or the sampled texture has changed. The _updating flag stops field listeners
- * from writing back the text that Refresh itself puts into them, and game input is blocked only
- * while one of the panel's fields has focus.
+ * BrushState.Version, the sampled texture or its transparency has changed. The _updating flag
+ * stops field listeners from writing back the text that Refresh itself puts into them, and game
+ * input is blocked only while one of the panel's fields has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,7 @@
         private static readonly Swatch[] RecentSwatches = new Swatch[8];
 
         /// <summary>
-        /// These cache what the widgets currently show. The value -1 and a null sample force a full
-        /// refresh.
+        /// These cache what the widgets currently show. The value -1 forces a full refresh.
         /// </summary>
         private static int _shownVersion = -1;
         private static float _shownHue = -1f;
@@ -111,7 +110,15 @@
         /// The grid whose top edge is currently lowered by Shift, or null if none is.
         /// </summary>
         private static RectTransform _shiftedView;
+        /// <summary>
+        /// The sample the preview and the strength gradient were last drawn from. _sampleShown is
+        /// false until the first refresh after Create, so that refresh works out the average even
+        /// when no piece is aimed at and the sample is null, and Wood is used instead of a stale or
+        /// empty average.
+        /// </summary>
+        private static bool _sampleShown;
         private static Texture _shownSample;
+        private static bool _shownTransparent;
         private static Color32 _sampleAverage;
 
         /// <summary>
@@ -271,17 +278,25 @@
                 Painting.PaintedPieces.SampleTexture(aimed, out texture, out transparent);
             }
 
+            // The sample is compared by reference rather than with Unity's ==, which treats a
+            // destroyed texture as equal to null and would keep a destroyed sample on show after
+            // the aim moves off every piece. The transparency counts too, since both the average
+            // and the painted preview depend on it.
+            bool sampleChanged = !_sampleShown || !ReferenceEquals(texture, _shownSample) || transparent != _shownTransparent;
+
             // Nothing changed since last frame, and this runs every frame.
-            if (Brush.BrushState.Version == _shownVersion && texture == _shownSample)
+            if (Brush.BrushState.Version == _shownVersion && !sampleChanged)
             {
                 return;
             }
 
-            // The average colour is recomputed only when the sampled texture changes, and it feeds
-            // the strength row's gradient.
-            if (texture != _shownSample)
-            {
+            // The average colour is recomputed only when the sample changes, and it feeds the
+            // strength row's gradient.
+            if (sampleChanged)
+            {
+                _sampleShown = true;
                 _shownSample = texture;
+                _shownTransparent = transparent;
                 _sampleAverage = texture != null ? Painting.PaintTextures.AverageColor(texture, transparent) : (Color32)Wood;
             }
 
@@ -435,6 +450,8 @@
             _shownVersion = -1;
             _shownHue = -1f;
             _shownSample = null;
+            // Forces the first refresh to work out the sample's average, even a null sample's.
+            _sampleShown = false;
 
             // The is null check tests only the C# reference, so these sprites are made once and
             // reused by every rebuild.
